When two errors are reported through the same Logger shortly after each other, the logger can lose one of them and write the other twice. The values of each report sit in shared fields until its background thread gets around to them, so a second report overwrites the first one. Many classes hold one Logger and report from several places, so this can really happen. Each report should reach the ErrorLogs call and the Application event log with exactly its own values, once, and in the order reported. Callers should still not have to wait.

Today ADD copies its four arguments into the instance fields strForm, strFunctionName, strErrorCode and strErrorMessage and then starts a thread running WriteLogger. That thread locks the Logger and reads the fields only when it gets scheduled. Nothing ties a thread to the call that started it. Every thread reads whatever the fields hold at the moment it runs.

Take one Logger that reports ADD("A", "f1", "c1", "m1") and then ADD("B", "f2", "c2", "m2") before the first thread has reached the lock. By then the fields already hold B, f2, c2, m2. Both threads write "B - f2 - m2" to the event log and send B/f2/c2/m2 to errorlogs.Add. The A report is gone. Worse, a thread can run while ADD is halfway through its assignments, and then it writes a mix, say the form from B with the message from A. The lock in WriteLogger does not help, because the writes to the fields in ADD take no lock at all.

This case is not far-fetched. The business and form classes each keep a single Logger field and call ADD from their catch blocks. A failing batch or a form that retries can raise several errors in a row within milliseconds.

The plain fix is to stop sharing the data. Each ADD call puts its values into an entry of its own. One option is to hand that entry to the thread directly with a parameterized thread start. That fixes the overwrite but not the order. Two threads started close together can take the Logger lock in either order, so "B" could land in the event log before "A". A better option is a queue of pending entries, oldest first. ADD enqueues under a lock on the queue and still starts a thread, so the caller never waits on the web call or the event log. WriteLogger takes the Logger lock and drains the queue one entry at a time, writing each one.

With the drain loop inside the Logger lock, only one thread writes at a time. It always takes the oldest entry, so entries go out in the order ADD queued them. If several threads were started, the first one to get the lock usually writes everything. The others find the queue empty and leave. No entry is written twice, because removing an entry from the queue happens under the queue lock.

I take the queue lock only around Count and Dequeue, never around the actual write. ADD on the calling thread therefore only ever waits for a quick enqueue. It never waits for the errorlogs timeout of 2000 ms or for event source creation. The break sits inside the lock statement within the loop, and the lock is still released properly on the way out.

The write itself stays as it is: the ErrorLogs call first, then creating the event source if it is missing, then the event entry, each in its own try that swallows failures. I move it into a private method that takes the entry, and only the references to the fields change to the entry's members. To keep the indentation, and to leave that method correct if it is ever called on its own, it keeps its own lock (this). Monitor locks in .NET are reentrant, so taking the lock again on the same thread while WriteLogger holds it is harmless, and I say so in a comment. The error code still goes only to errorlogs.Add, and the event text is still form, function and message joined by " - ". The existing comment about that therefore stays true.

The four string fields go away. They are private, so nothing outside depends on them. ADD and WriteLogger keep their names and signatures. Every existing ADD call compiles as before and now gets its own values logged. One caller-visible difference: a direct call to the public WriteLogger without a preceding ADD used to rewrite the last values, or nulls. Now it writes nothing if the queue is empty. I am fairly sure nothing relies on that, but it should be checked. The queue needs System.Collections.Generic, which becomes a new using. The header comment describes the fields being copied and read under the lock, so it is rewritten to describe the queue.

Edge cases: an exception inside the drain loop cannot escape to kill the thread, because the write method swallows everything in its try blocks. Dequeue cannot throw, because Count is checked under the same lock. An entry can be enqueued after a drainer has seen an empty queue and left. That is fine, because the ADD call that enqueued it has also started a thread, and that thread picks it up. A null argument is stored and passed on exactly as before.

A test should use one Logger with a stubbed sink and call ADD many times in a tight loop with distinct values. It should then check that every report arrives exactly once, with all four of its values intact and in call order. It should also check that ADD returns before a deliberately slow sink finishes.

@@ -1,10 +1,12 @@
 /*
  * Records an error in two places, the ErrorLogs call and the Windows Application event log,
- * without making the caller wait. ADD copies its four arguments into instance fields and starts a
- * new thread running WriteLogger. WriteLogger reads those fields under a lock on the Logger and
- * swallows the failures raised inside its try blocks.
+ * without making the caller wait. ADD copies its four arguments into an entry of its own, puts it
+ * on a queue and starts a new thread running WriteLogger. WriteLogger holds a lock on the Logger
+ * while it takes the waiting entries off the queue in the order they were added and writes each
+ * one, swallowing the failures raised inside the try blocks.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows.Forms;
 using EvnoVex.ErrorLogs;
@@ -17,23 +19,62 @@
     {
         ErrorLogs.ErrorLogs errorlogs = new EvnoVex.ErrorLogs.ErrorLogs();
 
-        private string strForm;
-        private string strFunctionName;
-        private string strErrorCode;
-        private string strErrorMessage;
+        // One reported error. Each ADD call gets its own entry, so a later call cannot
+        // overwrite the values of an earlier one before its thread has written them.
+        private class LogEntry
+        {
+            public string Form;
+            public string FunctionName;
+            public string ErrorCode;
+            public string ErrorMessage;
+        }
+
+        // Entries waiting to be written, oldest first. Guarded by a lock on the queue itself.
+        private readonly Queue<LogEntry> pendingEntries = new Queue<LogEntry>();
 
         public void ADD(string Form, string FunctionName, string ErrorCode, string ErrorMessage)
         {
-            strForm = Form;
-            strFunctionName = FunctionName;
-            strErrorCode = ErrorCode;
-            strErrorMessage = ErrorMessage;
+            LogEntry entry = new LogEntry();
+            entry.Form = Form;
+            entry.FunctionName = FunctionName;
+            entry.ErrorCode = ErrorCode;
+            entry.ErrorMessage = ErrorMessage;
+
+            lock (pendingEntries)
+            {
+                pendingEntries.Enqueue(entry);
+            }
 
             new Thread(new ThreadStart(WriteLogger)).Start();
         }
 
         public void WriteLogger()
         {
+            // Holding the Logger lock for the whole loop keeps the entries in the order ADD
+            // queued them, even when several threads are started close together. A thread
+            // that finds the queue empty has had its entry written by an earlier one.
+            lock (this)
+            {
+                while (true)
+                {
+                    LogEntry entry;
+                    lock (pendingEntries)
+                    {
+                        if (pendingEntries.Count == 0)
+                        {
+                            break;
+                        }
+                        entry = pendingEntries.Dequeue();
+                    }
+
+                    WriteEntry(entry);
+                }
+            }
+        }
+
+        private void WriteEntry(LogEntry entry)
+        {
+            // WriteLogger already holds this lock; taking it again on the same thread does no harm.
             lock (this)
             {
                 errorlogs.Timeout = 2000;
@@ -47,7 +88,7 @@
                     try
                     {
                         // A failure here is ignored so that the event-log write below still runs.
-                        errorlogs.Add(intFirmCode, Application.ProductName, strForm, strFunctionName, strErrorCode, strErrorMessage);
+                        errorlogs.Add(intFirmCode, Application.ProductName, entry.Form, entry.FunctionName, entry.ErrorCode, entry.ErrorMessage);
                     }
                     catch
                     {
@@ -75,7 +116,7 @@
                         _Log.MachineName = System.Environment.MachineName;
                         // The error code goes only to the ErrorLogs call; the event entry holds
                         // the form, the function and the message.
-                        _Log.WriteEntry(strForm + " - " + strFunctionName + " - " + strErrorMessage, EventLogEntryType.Error);
+                        _Log.WriteEntry(entry.Form + " - " + entry.FunctionName + " - " + entry.ErrorMessage, EventLogEntryType.Error);
                         _Log.Close();
                     }
                     catch (Exception ex)
